When someone goes back and changes the first security question to the one already chosen second, the step becomes invalid but nothing explains why. The second question disappears from its own list, yet its field still counts as valid and gets no error of its own, so the form just refuses to continue. The second question should be marked invalid, with the usual "question required" text, as soon as it clashes with the first. The mark should clear when the first choice moves away. A second question nobody has picked yet should not gain an error.

The step has two question pickers, and the second depends on the first. When a valid first question is picked, the callback rebuilds SecondQuestionList without that key, rechecks the first answer, and then raises StepValid. It never looks at what has already been picked second, so a second choice made earlier can survive a change that takes it off its own list.

The clash is noticed in only one place, the last clause of the step's IsValid, which requires the two chosen keys to differ. That stops a duplicate pair from getting through, but it is a bare boolean on the whole step. The rule on the second field checks only that the key is not empty, so the field keeps reporting IsValid as true and nothing points the user at the picker that needs attention.

Take keys a, b and c. The user picks a first and b second, fills in both answers, then changes the first question to b. Under the present code the second list becomes a and c, SelectedSecondQuestion.Value may still hold b, its IsValid is still true, and the step's IsValid is false because b equals b. With the new rule the second field is evaluated again, b is found to match the first choice, IsValid on that field turns false and its ErrorText is set to the QuestionRequired text. The step is still invalid, but now there is a field that says so.

The natural home for the check is the second field's own rule, since that is where the field gets both its validity and its text. I put the key comparison in a small helper, IsFirstChoice, and use it both in the rule and in the step's IsValid, so the two cannot drift apart. The helper would also return true if neither side had a key, which is why the rule tests for an empty key before calling it and the step tests both fields' validity first.

A stricter rule is not enough by itself. A field's rule runs when that field changes, and here it is the other field that changes. The file already has an answer to this: it invokes IsValidFunc by hand and copies the two results into IsValid and ErrorText. I follow the same pattern for the second question, and since both answer rechecks are identical apart from the field, they move into one RecheckAnswer method.

The other obvious approach is to clear the second choice when it clashes. I prefer not to. It throws away the user's selection, and it means writing Value from inside another field's callback, which nothing in these callbacks does today and which probably sets off the second field's callback in turn. Marking the field is milder, and it is easily undone if the user was only browsing the first list.

Being undone matters, so the recheck has to run on every change of the first question and not only when the new one is valid. Continue the example and move the first question from b to c: the rule runs again, b no longer matches, and the second field is valid once more without being touched. If the first question is cleared instead, its key is null, b does not equal null, and the mark also goes away. The step stays invalid in that case because the first field itself fails. If the recheck sat inside the valid branch, a cleared first question would leave a clash mark behind with nothing left to clash with.

The opposite risk is too many errors. On a fresh form the user picks a first question while the second is still null. Running the second rule then would give false and the required text, so an error would appear on a picker the user has not reached. The recheck therefore returns early when the second value is null. If the value became null because the user cleared it, the second field has presumably run its rule for that change already, so nothing is lost.

The second answer needs a little care too. The second picker's callback rechecks that answer only when the question is valid, and with the stricter rule a clashing pick no longer qualifies. If such a field becomes valid later because the first question moved, the answer has to be rechecked at that point, so the recheck of the second question does it as well. For an answer whose state is already current this simply writes the same result again.

Order inside the first callback matters. Replacing SecondQuestionList may cause a bound picker to change its selection straight away, so I recheck the second question after the list is rebuilt and judge whatever value is there by then. It also happens before StepValid, so an owner that reads the step at that notification sees the fields already settled. I keep the key comparison in the step's IsValid for the same reason: a notification raised partway through the change should not find a duplicate pair acceptable.

I reuse the QuestionRequired text instead of inventing a message for duplicates. A new text key would need entries in the localization resources, and the existing wording is accurate enough, because the clashing question is no longer offered and the user does have to choose one. Callers keep working as they do now: the sign-up and missing-profile code reads the Value of these fields, and no value is changed here.

Tests should pin the sequence rather than the single state. With a, b and c, choosing a then b leaves the second field valid; changing the first to b makes it invalid with the required text; changing the first to c, or clearing it, makes it valid again. A separate case should pick only a first question and confirm that the second field's ErrorText is unchanged. It is also worth asserting, from within a StepValid handler, that the second field is already invalid when the clash is announced.

@@ -2,8 +2,9 @@
  * Holds the security-questions step: two question pickers and two required answers, each a
  * ValidationField. The first picker starts from the full question dictionary; once a valid first
  * question is picked, the second list is rebuilt without that key and the first answer is
- * rechecked. Picking a valid second question rechecks the second answer. Each picker change ends
- * in StepValid, so the owner can re-read IsValid.
+ * rechecked. Any change of the first question also rechecks a second question that is already
+ * chosen, because the two may now clash. Picking a valid second question rechecks the second
+ * answer. Each picker change ends in StepValid, so the owner can re-read IsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// </summary>
         private ObservableCollection<SecurityQuestion> _secondQuestionList = new ObservableCollection<SecurityQuestion>();
 
+        /// <summary>
+        /// Its rule depends on the first choice as well as on its own value, so it has to be
+        /// rechecked whenever the first choice changes.
+        /// </summary>
         private ValidationField<SecurityQuestion> _selectedSecondQuestion;
 
         public SecurityQuestionsStep(IDictionary<string, string> questions)
@@ -63,25 +68,24 @@
                     // Builds a new collection instead of editing in place, so the setter raises a
                     // change; keys a, b and c with a chosen give b and c.
                     SecondQuestionList = new ObservableCollection<SecurityQuestion>(_questions.Where(m => m.Key != SelectedFirstQuestion.Value.Key).Select(x => new SecurityQuestion { Key = x.Key, Question = x.Value }));
-                    // Reruns the answer rule by hand, so the answer's IsValid and ErrorText are
-                    // current once a question is picked.
-                    var validateFieldResults = FirstAnswer.IsValidFunc.Invoke(FirstAnswer?.Value);
-                    FirstAnswer.IsValid = validateFieldResults.Item1;
-                    FirstAnswer.ErrorText = validateFieldResults.Item2;
+                    RecheckAnswer(FirstAnswer);
                 }
+
+                // Runs for a cleared first question too, so that an earlier clash does not stay
+                // marked on the second one.
+                RecheckSecondQuestion();
                 StepValid?.Invoke();
                 RaisePropertyChanged(() => SelectedFirstQuestion);
             }, false);
 
-            _selectedSecondQuestion = new ValidationField<SecurityQuestion>(s => { return (!string.IsNullOrEmpty(s?.Key), textProvider.GetText<SignUpViewModel>("QuestionRequired")); },  null, () =>
+            // The rule also turns down the question that is already chosen first, so a clash shows
+            // on this field. The text is the same, as the user has to pick a question either way.
+            _selectedSecondQuestion = new ValidationField<SecurityQuestion>(s => { return (!string.IsNullOrEmpty(s?.Key) && !IsFirstChoice(s), textProvider.GetText<SignUpViewModel>("QuestionRequired")); },  null, () =>
             {
                 // Unlike the first picker, this one does not touch either question list.
                 if (SelectedSecondQuestion.IsValid)
                 {
-                    // Runs the same manual recheck as for the first answer.
-                    var validateFieldResults = SecondAnswer.IsValidFunc.Invoke(SecondAnswer?.Value);
-                    SecondAnswer.IsValid = validateFieldResults.Item1;
-                    SecondAnswer.ErrorText = validateFieldResults.Item2;
+                    RecheckAnswer(SecondAnswer);
                 }
 
                 StepValid?.Invoke();
@@ -119,11 +123,13 @@
         }
 
         /// <summary>
-        /// Both questions and both answers must pass, and the two chosen keys must differ.
+        /// Both questions and both answers must pass, and the two chosen keys must differ. The keys
+        /// are compared here as well as in the second question's rule, because that result is only
+        /// as fresh as its last check.
         /// </summary>
         public bool IsValid => SelectedFirstQuestion.IsValid && SelectedSecondQuestion.IsValid &&
                                FirstAnswer.IsValid && SecondAnswer.IsValid &&
-                               SelectedFirstQuestion.Value?.Key != SelectedSecondQuestion.Value?.Key;
+                               !IsFirstChoice(SelectedSecondQuestion.Value);
 
         /// <summary>
         /// Step numbers run from 1 to 3 across the account, security and finish steps.
@@ -146,6 +152,48 @@
             RaisePropertyChanged(() => SelectedSecondQuestion);
             RaisePropertyChanged(() => FirstAnswer);
             RaisePropertyChanged(() => SecondAnswer);
+        }
+
+        /// <summary>
+        /// Tells whether the question has the same key as the one chosen first. Two missing keys
+        /// also count as the same, so callers rule those out beforehand.
+        /// </summary>
+        private bool IsFirstChoice(SecurityQuestion question)
+        {
+            return question?.Key == SelectedFirstQuestion.Value?.Key;
+        }
+
+        /// <summary>
+        /// Reruns the second question's rule after the first choice has changed.
+        /// </summary>
+        private void RecheckSecondQuestion()
+        {
+            // With nothing chosen there is no clash to find, and the user should not see an error
+            // on a picker that has not been used yet.
+            if (SelectedSecondQuestion.Value == null)
+            {
+                return;
+            }
+
+            var validateFieldResults = SelectedSecondQuestion.IsValidFunc.Invoke(SelectedSecondQuestion.Value);
+            SelectedSecondQuestion.IsValid = validateFieldResults.Item1;
+            SelectedSecondQuestion.ErrorText = validateFieldResults.Item2;
+
+            if (SelectedSecondQuestion.IsValid)
+            {
+                RecheckAnswer(SecondAnswer);
+            }
+        }
+
+        /// <summary>
+        /// Reruns the answer rule by hand, so the answer's IsValid and ErrorText are current once
+        /// its question is valid.
+        /// </summary>
+        private void RecheckAnswer(ValidationField<string> answer)
+        {
+            var validateFieldResults = answer.IsValidFunc.Invoke(answer.Value);
+            answer.IsValid = validateFieldResults.Item1;
+            answer.ErrorText = validateFieldResults.Item2;
         }
     }
 
